MCPToolAnnotations publishes its display title exactly as given. A title made only of spaces is sent as a real title, so a client can show a tool with no visible name, and line breaks, tabs or stray padding go out in text meant for a one-line label. A title should read as one line: each run of whitespace or control characters becomes one space, with none at either end. A title with nothing else in it should count as not set. The Title property, the JSON and equality should all agree on this. Titles that are already clean, and all hints, must stay as they are.

The constructor assigns the title parameter straight to Title, and the JSON getter asks only whether Title is null before it adds a "title" member. Between those two points nothing looks at what the string contains. Null is the only form of "unset" the class recognises, and any other string, however useless as a label, is treated as a title somebody chose.

That conflicts with what the class sets out to do. The header describes an optional display title and says that unset values are left out, so that a tool with no annotations produces no object. A title of three spaces carries no more information than null, but it still gets through. A client that prefers the title over the tool's plain name then probably draws an empty row, which is worse than having no title, because with the member absent it has a reason to fall back to the name.

Line breaks and tabs are the same weakness in a milder form. A title that comes from a wrapped string literal or from a piece of text loaded elsewhere can easily hold a newline or padding. The JSON layer probably escapes such characters properly, so the message itself is valid; the trouble is that the decoded label is not the single line that a list or a confirmation prompt expects.

Take the title "   " with no hints. Under the present lines Title is those three spaces, the null check passes, and a "title" member is added. The built object has one member, the count test does not fire, and the caller receives an object holding only blanks. With the new lines the constructor stores null, no member is added, the built object has no members, and the getter returns null, just as it does for an instance made with no arguments.

Now take "  Run\n\tReport ". Today that string is stored and sent unchanged. With the new lines the two leading spaces are skipped because no text has been collected yet, "Run" is copied, the newline and tab together count as one gap, a single space is written when the "R" of "Report" arrives, and the trailing space is never written because nothing follows it. The result is "Run Report" in the property and in the JSON alike.

I do the tidying in the constructor and not in the JSON getter. Cleaning only at rendering time would leave Title returning one text while the wire carries another, and two instances that render identically could still compare unequal, because Equals compares Title directly. With the stored value already tidy, the existing null check and the ordinal comparison are right as they stand and need no new conditions. The header ties hashing to equality, and hashing probably reads the same property, so it should follow without being touched.

Rejecting a poor title with an exception is the obvious alternative, and I don't want it. Several tools create their annotations in static readonly fields, where a throw from the constructor would surface as a type initialisation failure, a harsh penalty for a cosmetic slip in an advisory field. Trimming alone is too little, since it handles blanks and padding but leaves an interior newline in place. Collapsing runs covers all of these cases with one rule.

What counts as a gap needs a definition. I take char.IsWhiteSpace together with char.IsControl. The first covers spaces, tabs, the usual line breaks and the Unicode line and paragraph separators; the second adds things like a NUL or an escape character, which have no place in a label. A control character acts as a separator and is not simply deleted, because deleting it could glue two words together: "Run\0Report" becomes "Run Report", not "RunReport".

The rule has some consequences worth knowing. A non-breaking space is whitespace to the runtime, so it turns into an ordinary space, and a deliberate double space inside a title shrinks to one. Both seem acceptable for a short label. Zero-width characters are neither whitespace nor control characters, so a title made solely of those still counts as set; I leave that alone, because such characters have legitimate uses inside some scripts. Surrogate pairs pass through untouched, since neither half matches either test.

Existing callers should see no difference. The tools pass titles such as "List Connections", "Connect" and "Execute Query or Script", which have single spaces between words and none at the ends, so they come out character for character the same. A couple of places pass a title held in a variable; those are probably plain labels too, though it is worth checking where they come from. The hints are assigned exactly as before, and the constructor's signature does not change.

Equality does change for titles that differ only in layout. "Run Report" and " Run  Report" are unequal today because the comparison is ordinal on the raw strings; afterwards they are equal, and a blank title equals a missing one when the hints match. That is what I want, since both now produce the same JSON. Case still matters, so "run report" stays different from "Run Report", and the comment beside the comparison should mention both facts so that nobody takes the ordinal comparison to be about raw input.

A few other comments need to keep pace. The header should say that the title is tidied on construction and that one with nothing to show is unset. The remark above the member count gives the no-argument instance as its example of a null result, and a blank title now belongs next to it. The constructor deserves a summary as well, because a caller who reads Title back may get something other than what was passed in, and that should not come as a surprise.

Tests should pin the two inputs above through both Title and AsJsonValue, plus a clean title that comes back unchanged. I would add a blank title alongside readOnlyHint: true, expecting an object that contains the hint and no "title" member, since that shows the blank is dropped without taking the rest with it. A NUL between two words covers the control-character rule, and a pair of differently spaced titles should be equal with matching hash codes, while a pair that differs in case should stay unequal.

@@ -1,20 +1,29 @@
 /*
  * Holds an optional display title and behavioural hints for a tool, and renders them as a JSON
- * object containing only the fields that were set. Unset values stay null and are omitted, so a
- * tool with no annotations serializes to no object at all. Equality and hashing treat each
+ * object containing only the fields that were set. The title is tidied into one line of text on
+ * construction, and a title with nothing to show counts as unset. Unset values stay null and are
+ * omitted, so a tool with no annotations serializes to no object at all. Equality and hashing work
+ * on the tidied title, so layout differences in it do not count, and they treat each
  * nullable hint as three distinct states: null, false and true.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelsaVel.Source.MCP.Wire;
 
 namespace MelsaVel.Source.MCP;
 
 public sealed class MCPToolAnnotations : IEquatable<MCPToolAnnotations>
 {
+    /// <summary>
+    /// Stores the hints as given and the title as one line of display text. Title therefore reads
+    /// back without padding, line breaks or tabs, and is null when the given title holds nothing
+    /// but whitespace and control characters.
+    /// </summary>
     public MCPToolAnnotations(string? title = null, bool? readOnlyHint = null, bool? destructiveHint = null, bool? idempotentHint = null, bool? openWorldHint = null)
     {
-        Title = title;
+        // Tidying here, not while rendering, keeps the property, the JSON and equality in step.
+        Title = TidyTitle(title);
         ReadOnlyHint = readOnlyHint;
         DestructiveHint = destructiveHint;
         IdempotentHint = idempotentHint;
@@ -34,6 +43,8 @@
         get
         {
             JsonObjectBuilder entries = new JsonObjectBuilder();
+            // A blank title is already null by now, so a client never receives an empty label and
+            // can fall back to the tool's name.
             if (Title is not null)
             {
                 entries.Add("title", JsonValue.String(Title));
@@ -57,7 +68,8 @@
             var built = entries.Build();
             IReadOnlyList<KeyValuePair<string, JsonValue>>? members = built.ObjectMembers;
             // Checking the built members covers the case where every field was null; for example,
-            // new MCPToolAnnotations() yields null here.
+            // new MCPToolAnnotations() yields null here, and so does an instance given only a
+            // title made of spaces.
             if (members is null || members.Count == 0)
             {
                 return null;
@@ -75,8 +87,9 @@
         {
             return true;
         }
-        // The title compares ordinally, so a case difference makes annotations unequal; two
-        // nullable hints match only when both are null or both hold the same value.
+        // The tidied titles compare ordinally, so a case difference makes annotations unequal
+        // while a difference in spacing or line breaks does not; two nullable hints match only
+        // when both are null or both hold the same value.
         if (string.Equals(this.Title, other.Title, StringComparison.Ordinal)
             && this.ReadOnlyHint == other.ReadOnlyHint
             && this.DestructiveHint == other.DestructiveHint
@@ -104,6 +117,49 @@
         return result;
     }
     /// <summary>
+    /// Turns a title into one line of display text: each run of whitespace or control characters
+    /// becomes a single space, and runs at either end are dropped. Returns null when the title
+    /// holds no other character, so it then counts as never having been given.
+    /// </summary>
+    private static string? TidyTitle(string? title)
+    {
+        if (title is null)
+        {
+            return null;
+        }
+        StringBuilder tidied = new StringBuilder(title.Length);
+        bool gapPending = false;
+        foreach (char character in title)
+        {
+            if (IsTitleGap(character))
+            {
+                // A gap ahead of the first word is not remembered, which drops leading runs.
+                gapPending = tidied.Length > 0;
+                continue;
+            }
+            // The space is written only once more text follows, which drops trailing runs.
+            if (gapPending)
+            {
+                tidied.Append(' ');
+                gapPending = false;
+            }
+            tidied.Append(character);
+        }
+        if (tidied.Length == 0)
+        {
+            return null;
+        }
+        return tidied.ToString();
+    }
+    /// <summary>
+    /// Control characters count as gaps alongside whitespace, so that removing one never joins
+    /// the words on either side of it.
+    /// </summary>
+    private static bool IsTitleGap(char character)
+    {
+        return char.IsWhiteSpace(character) || char.IsControl(character);
+    }
+    /// <summary>
     /// Maps null, false and true to 0, 1 and 2, so an unset hint hashes differently from an
     /// explicit false.
     /// </summary>
